After a single federal amount is rechecked, blnErrFlag reports only on that one line. If the capital gain label is still marked because its primary and spouse amounts do not add up, correctly editing the alimony boxes turns the flag off while the capital gain error stays on screen. Any code that trusts the flag then treats the form as valid. After every ValidateInputs call, blnErrFlag should be true as long as any federal amount label still shows an error, and false once the last one is resolved. Messages, highlighting and a complete "ALL" run should behave as they do now.

ValidateInputs starts by setting blnErrFlag to false, and SetLabelBoxError sets it to true for each non-empty message. With "ALL" every check runs, so the flag describes the whole form. With a single box name only the matching check runs, so the flag describes one line. The name blnErrFlag and the way it is shared suggest a statement about the form, and the single-check call breaks that.

The cause is that the flag and the marks on the labels have different lifetimes. A label's background and its errOtherInc message last until SetLabelBoxError is called for that label again. The flag is wiped at the start of every call, whichever line is being checked. One call can therefore erase the record of a failure that is still on screen.

Suppose lblFedCapGain shows "300" with boxes "100" and "". The two boxes give 100, so the label is marked and the flag is true. The user then edits alimony so that a federal "50" matches "50" and "", and ValidateInputs("txtVtPriAlimony") runs. Today the flag is cleared, the alimony check passes, and the call ends with blnErrFlag false although lblFedCapGain is still highlighted. With the new lines the same call ends with blnErrFlag true, because the capital gain label still has an error message. Once the spouse box gets "200" and ValidateInputs("txtVtSpoCapGain") runs, that message becomes empty and the flag ends false, provided no other label is marked.

The simplest alternative is to run every check on every call, but that does more than the caller asked for. It would put new marks on lines the user has not reached yet and call Focus on their labels. Dropping the initial clear is no better, because the flag would then stay true after the last error is fixed. I want to keep the selective checks and only make the summary at the end honest.

Another option is a separate collection of failing labels, updated in SetLabelBoxError. That would be a third record of the same fact, next to the background and the provider's message, and it could drift if something else resets the provider. errOtherInc already stores the message per label, and SetLabelBoxError writes it on both outcomes, with an empty string on a pass. Reading it back with GetError means the flag follows exactly what the user sees. This relies on errOtherInc being the standard Windows Forms ErrorProvider, which the SetError call strongly suggests.

So I add HasFederalAmountError, which goes through the twelve federal labels and returns true at the first one whose message is not empty. ValidateInputs still clears the flag at the start and lets SetLabelBoxError set it, and afterwards it raises the flag if the helper finds a marked label. It only ever raises the flag at that point, so a failure recorded during the call is never lost. The price is a list of labels that has to grow when a new federal line is introduced, and the helper's comment says so.

The call belongs in a finally block because an exception ends the checks early. If an amount is just "-", FormatAmount throws, the message box appears and the remaining checks are skipped. Labels marked by earlier calls keep their marks in that case, and the flag should still count them. What I do not change is an unreadable amount on a line that was never marked: it gives the message box but no mark, so it does not raise the flag by itself. That is a separate question from the flag disagreeing with the labels.

For a complete "ALL" run the result is the same as today. Each label gets either a fresh message or an empty one, so the helper can only find failures that SetLabelBoxError has just reported. The ReLocateInputs code calls ValidateInputs("ALL"), so it sees no difference unless an exception cuts the run short while an old mark remains. A name that matches no check used to leave the flag false, and it now leaves the flag describing the existing marks.

Several comments would become false, so they have to change too: the file header, the summary of ValidateInputs, the note at the initial clear and the one in the catch block. I also add a remark at the SetError call, since its message is now read back as well as displayed. It remains to be checked that no code reading blnErrFlag after a single-box call expects it to cover only that box; most probably it is used to decide whether the form may proceed.

A test should mark capital gain with "300" against "100" and "", validate a matching alimony line by name, and expect the flag to be true. It should then correct capital gain, validate it by its spouse box name, and expect false. A third case should have an earlier mark on one line and unreadable text on another, and expect the flag to be true after the message box. Finally, an "ALL" run with every line matching should end with the flag false.

@@ -3,9 +3,11 @@
  * spouse text box amounts, and marks or clears an error on that label. ValidateInputs runs every
  * check when given "ALL", or only the check whose primary or spouse box name it is given. Each
  * check parses all three values through FormatAmount and reports through SetLabelBoxError. They
- * share blnErrFlag: ValidateInputs clears it first and SetLabelBoxError sets it for each non-empty
- * message, so afterwards it tells whether any check run in that call failed. Both methods catch
- * exceptions and show them in a message box instead of passing them on.
+ * share blnErrFlag: ValidateInputs clears it first, SetLabelBoxError sets it for each non-empty
+ * message, and ValidateInputs sets it again at the end if any federal label still carries an error
+ * from an earlier call. Afterwards it tells whether any federal amount is marked as wrong, not only
+ * the one just checked. ValidateInputs and SetLabelBoxError catch exceptions and show them in a
+ * message box instead of passing them on.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,12 @@
 		#region ValidateInputs
 		/// <summary>
 		/// strCheckName is matched with exact, case-sensitive equality, so a name that matches no
-		/// block runs no check and leaves blnErrFlag false.
+		/// block runs no check. blnErrFlag then still reports the labels marked by earlier calls.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
-			// Cleared before any check so that a failure from an earlier call does not carry over;
-			// only checks run in this call can set it again.
+			// Cleared before any check so that a line corrected since the last call stops counting;
+			// the finally block sets it again while any federal label is still marked.
 			blnErrFlag = false;
 			try
 			{
@@ -162,9 +164,18 @@
 			catch (Exception expError)
 			{
 				// An exception, such as a FormatException from non-numeric text in any of the
-				// three values, ends the method here, so later checks are skipped and blnErrFlag
-				// keeps only what was set before it.
+				// three values, ends the checks here, so later checks are skipped. Their labels
+				// keep the marks from earlier calls, which the finally block still counts.
 				MessageBox.Show("Federal Validation" + expError.Message);
+			}
+			finally
+			{
+				// A call for a single box rechecks one line only, so the other lines are judged by
+				// the error they already show. This only raises the flag and never clears it.
+				if (HasFederalAmountError())
+				{
+					blnErrFlag = true;
+				}
 			}
 		}
 
@@ -194,6 +205,39 @@
 			 
 		}
 		#endregion
+		#region HasFederalAmountError
+		/// <summary>
+		/// Tells whether any federal label currently shows an error, whichever call marked it. A
+		/// label that gets a check in ValidateInputs must be listed here as well.
+		/// </summary>
+		private bool HasFederalAmountError()
+		{
+			System.Windows.Forms.Label[] arrFederalLabels = new System.Windows.Forms.Label[]
+			{
+				lblFedCapGain,
+				lblFedAlimony,
+				lblFedTaxRef,
+				lblFedOthInc,
+				lblFedTaxableInt,
+				lblFedTutDed,
+				lblFedEduExp,
+				lblFedStudLoan,
+				lblFedAlimPaid,
+				lblFedOtherAdj,
+				lblFedMovExp,
+				lblFedChildTaxCrd
+			};
+			foreach (System.Windows.Forms.Label objLabelBox in arrFederalLabels)
+			{
+				// A label that passed its check, or was never checked, has an empty message.
+				if (errOtherInc.GetError(objLabelBox) != "")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 		#region SetLabelBoxError
 		/// <summary>
 		/// An empty errorInfo means the check passed and gives a white background; any other text
@@ -219,7 +263,8 @@
 				
 				 
 				// Runs for both outcomes, so the same call sets the error message on a failure and
-				// clears it, with the empty string, on a pass.
+				// clears it, with the empty string, on a pass. HasFederalAmountError reads this
+				// message back to find the labels that are still marked.
 				errOtherInc.SetError(objLabelBox, errorInfo);
 			}
 			catch (Exception expError)
